The menu tab tutorial only half locks the menu. It disables every tab button except the gacha tab, but the pager can still be swiped to any page. That selects other tabs and raises the tab-selected event in the middle of the tutorial. EnableScroll(true) can also turn dragging back on while the tutorial runs. If the tutorial starts while the gacha page is already showing, the pulsing arrow never goes away. The gacha tab's position is hard-coded in several places.

Wanted:
- During the tutorial, only the gacha tab can be reached.
- Scroll locking and the tutorial must not undo each other.
- The arrow must not get stuck.
- The gacha position must be set in the inspector, defaulting to the current tab.

Today tutorial mode is nothing more than a loop in EnableTutorialUI. It sets raycastTarget and interactable to true for item 3 only and to false for every other item, then calls setTargetGacha(true). DisableTutorialUI runs the same loop with true everywhere. Nothing else in the class knows a tutorial is running. The click handlers built in Init check only _enableScrolling, and pageChanged reacts to every page the same way apart from hiding the arrow on page 3. EnableScroll writes _horizontalScrollSnap._scroll_rect.enabled directly from its argument.

That leaves a gap in the lock. The tab buttons are locked, but the pager itself is not. With five tabs and the pager on page 0, a user in the tutorial can simply swipe to page 1. The snap then reports the change, and pageChanged(1) runs. setActiveTab(1) lights item 1, callEvent(1) raises OnTabSelected with 1, and the arrow keeps pulsing toward a tab the user has walked away from. Tab 3 is still the only button that works, but nothing stops the swipe. The main UI controller hooks OnTabSelected, so it receives page changes that the tutorial was meant to prevent.

The second problem is how EnableScroll and the tutorial interact. MainUIController calls EnableScroll(false) and EnableScroll(true) around its own flows. If it calls EnableScroll(true) while the tutorial is running, dragging is fully back on, because EnableScroll writes straight to the scroll rect. Once I make the tutorial turn dragging off, the reverse problem also appears. Ending the tutorial must not re-enable a pager that EnableScroll(false) has deliberately locked. Two independent reasons to block dragging both write one boolean, so whichever call comes last wins.

My approach is to keep the two reasons as separate state and derive the scroll rect from both. _enableScrolling already records what EnableScroll asked for. I add a private _tutorialActive flag and a small applyScrollState that sets _scroll_rect.enabled to _enableScrolling && !_tutorialActive. Every writer goes through that one expression: EnableScroll, EnableTutorialUI and DisableTutorialUI.

Two sequences show the effect:
- EnableTutorialUI, then EnableScroll(true), then DisableTutorialUI. The scroll rect goes to false, stays false (true && !true), then becomes true.
- EnableScroll(false), then EnableTutorialUI, then DisableTutorialUI. The scroll rect stays false throughout.

I considered a different fix: keep dragging on and, in pageChanged, snap the pager back whenever it lands on a non-gacha page during the tutorial. That calls GoToScreen from inside the pager's own page-changed callback, which probably raises another page change. OnTabSelected would still fire once for the forbidden page before the bounce. Blocking the drag at its source avoids both problems. It also reuses the mechanism the class already relies on for EnableScroll(false).

Tapping the gacha tab still has to move the pager while dragging is off. Moving the pager with the scroll rect disabled should work the same way it already does after EnableScroll(false). CurrentTabActive calls GoToScreen regardless of scroll state, and the snap probably animates its container itself rather than through the scroll rect. That still has to be checked on a device with the tutorial running.

Locking tabs should also not depend only on raycasts. Today the logic XButton handler for a locked tab still works if anything invokes it without going through the presenter's raycast, because the handler checks only _enableScrolling. I add an isTabUsable(index) check next to that test. It returns true when no tutorial is running, or when the index is the gacha index. The same helper drives the raycastTarget/interactable loop, so the visible lock and the logical lock cannot drift apart. Both tutorial methods then share one applyTabInput loop instead of two near-identical ones.

The literal 3 appears in three places: the pageChanged check that hides the arrow, and both comparisons in the tutorial loop. I replace it with a serialized _gachaTabIndex that defaults to 3. Unity assigns the field initializer to prefabs that do not yet have the field serialized, so existing scenes keep tab 3 without being touched. The pageChanged check, the usability test and the arrow decision all read this one field. A wrong value in the inspector shows up consistently rather than in only one of the three spots. If it is set beyond the tab count, every tab is locked during the tutorial, and the arrow would only hide through a page change to that index. That is a configuration error, not something the class should paper over.

The stuck arrow comes from EnableTutorialUI always calling setTargetGacha(true). Only pageChanged with the gacha index ever hides the arrow. If the pager is already on page 3 when the tutorial starts, no change to page 3 can follow without first leaving it. With dragging now off and every other tab locked, leaving would be impossible, so the arrow would pulse forever. So EnableTutorialUI passes _currentTabIndex != _gachaTabIndex to setTargetGacha. From page 0 the arrow shows exactly as before. From page 3 setTargetGacha(false) kills any tween and hides the arrow. _currentTabIndex is kept in step by setActiveTab, both from the CurrentTabActive setter and from pageChanged, so it reflects the page on screen once Init and the first assignment have run.

DisableTutorialUI keeps its documented contract that the arrow stays until the pager reaches the gacha page. I leave that alone and only update the comment so it names the gacha page rather than page 3. The one addition is that it now also restores dragging, subject to EnableScroll.

Init resets _tutorialActive to false next to its existing reset of _enableScrolling. A re-initialised group should not believe a tutorial is still running. I deliberately do not make Init write the scroll rect, because it never has, and changing that is outside this task. I also expose a read-only IsTutorialActive so the main UI controller can tell whether the lock is in force. Nothing existing has to use it.

Callers keep working unchanged:
- Init, OnTabSelected and CurrentTabActive are untouched in signature.
- EnableScroll and DisableTutorialUI keep their signatures.
- EnableTutorialUI stays parameterless.

The visible differences are the ones the task asks for. During the tutorial dragging is off, EnableScroll(true) does not unlock it until the tutorial ends, and the arrow is not shown when the gacha page is already up. The header comment changes to describe this, because its description of tutorial mode would otherwise be wrong.

Tests should pin down the following:
- The scroll rect's enabled state across the interleavings of EnableScroll and the tutorial calls shown above.
- Invoking a locked tab's logic button during the tutorial neither moves the pager nor changes CurrentTabActive.
- Invoking the gacha tab's button does move the pager, and hides the arrow once the page change arrives.
- EnableTutorialUI with the pager already on the gacha index leaves the arrow inactive.
- Setting _gachaTabIndex to another value moves all three behaviours together.

@@ -2,8 +2,10 @@
  * Keeps a row of tab buttons in step with a horizontal scroll-snap pager. Clicking a tab moves the
  * pager and highlights that tab, and a page change reported by the pager highlights the tab and
  * raises OnTabSelected. Init must run before any other member, because it builds the item and
- * logic-button lists and hooks the pager event. Tutorial mode leaves only tab 3 usable and shows a
- * pulsing arrow, which is hidden once the pager reaches page 3.
+ * logic-button lists and hooks the pager event. Tutorial mode leaves only the gacha tab usable
+ * (index 3 unless the inspector says otherwise), turns off dragging of the pager so no other page
+ * can be swiped to, and shows a pulsing arrow, which is hidden once the pager reaches the gacha
+ * page. Dragging is on only while EnableScroll allows it and no tutorial is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,22 @@
         [SerializeField]
         private RectTransform _gachaTutorialArrow;// Mũi tên tutorial hướng đến button gacha 
 
+        [SerializeField]
+        private int _gachaTabIndex = 3;// Index of the gacha tab, which is also its page in the pager
+
         private List<global::UI.Logic.XButton> _listTabButtons;
         private List<MenuTabItemController> _listMenuItem;
 
         private int _currentTabIndex = -1;
         private bool _enableScrolling = true;
+        // True between EnableTutorialUI and DisableTutorialUI. While it is set only the gacha tab
+        // answers and the pager cannot be dragged.
+        private bool _tutorialActive = false;
+
+        public bool IsTutorialActive
+        {
+            get { return _tutorialActive; }
+        }
 
         public int CurrentTabActive
         {
@@ -77,6 +90,9 @@
                     // While EnableScroll(false) is in force, tab clicks are ignored as well as
                     // dragging.
                     if (!_enableScrolling) return;
+                    // During the tutorial only the gacha tab answers, even when its logic button is
+                    // clicked some way other than through a raycast on the presenter.
+                    if (!isTabUsable(index)) return;
                     _horizontalScrollSnap.GoToScreen(index);
                     setActiveTab(index);
                 };
@@ -86,6 +102,7 @@
 
             _horizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(pageChanged);
             _enableScrolling = true;
+            _tutorialActive = false;
         }
 
         private void pageChanged(int nextPageIndex)
@@ -93,7 +110,7 @@
             setActiveTab(nextPageIndex);
             callEvent(nextPageIndex);
 
-            if (nextPageIndex == 3)
+            if (nextPageIndex == _gachaTabIndex)
             {// Chuyển sang tab gacha thì tắt mũi tên tut gacha nếu đang bật 
                 setTargetGacha(false);
             }
@@ -120,30 +137,52 @@
         public void EnableScroll(bool enable)
         {
             _enableScrolling = enable;
-            _horizontalScrollSnap._scroll_rect.enabled = enable;
+            applyScrollState();
         }
 
         public void EnableTutorialUI()
         {
+            _tutorialActive = true;
+            applyTabInput();
+            applyScrollState();
+
+            // If the pager already shows the gacha page no page change will follow, so the arrow
+            // would never be hidden. It is only shown while there is still somewhere to go.
+            setTargetGacha(_currentTabIndex != _gachaTabIndex);
+        }
+
+        public void DisableTutorialUI()
+        {
+            // Input and dragging are restored here, dragging only if EnableScroll has not turned it
+            // off. The arrow stays visible until the pager reaches the gacha page.
+            _tutorialActive = false;
+            applyTabInput();
+            applyScrollState();
+        }
+
+        private bool isTabUsable(int index)
+        {
+            return !_tutorialActive || index == _gachaTabIndex;
+        }
+
+        private void applyTabInput()
+        {
             for (int i = 0, count = _listMenuItem.Count; i < count; i++)
             {
-                // For example, with five tabs, items 0, 1, 2 and 4 stop receiving raycasts and go
-                // non-interactable, and only item 3 stays usable.
-                _listMenuItem[i].GetComponent<Graphic>().raycastTarget = i == 3;
-                _listMenuItem[i].GetComponent<Button>().interactable = i == 3;
-            }
-
-            setTargetGacha(true);
-        }
-
-        public void DisableTutorialUI()
-        {
-            // Only input is restored here. The arrow stays visible until the pager reaches page 3.
-            for (int i = 0, count = _listMenuItem.Count; i < count; i++)
-            {
-                _listMenuItem[i].GetComponent<Graphic>().raycastTarget = true;
-                _listMenuItem[i].GetComponent<Button>().interactable = true;
-            }
+                // For example, with five tabs in the tutorial, items 0, 1, 2 and 4 stop receiving
+                // raycasts and go non-interactable, and only item 3 stays usable.
+                bool usable = isTabUsable(i);
+                _listMenuItem[i].GetComponent<Graphic>().raycastTarget = usable;
+                _listMenuItem[i].GetComponent<Button>().interactable = usable;
+            }
+        }
+
+        private void applyScrollState()
+        {
+            // Dragging needs both EnableScroll and the absence of a tutorial, so ending the
+            // tutorial cannot unlock a pager that EnableScroll(false) locked, and EnableScroll(true)
+            // cannot unlock the pager in the middle of the tutorial.
+            _horizontalScrollSnap._scroll_rect.enabled = _enableScrolling && !_tutorialActive;
         }
 
         //Bật tắt mũi tên hướng đến button gacha tut
